Every recorded command hands the entire queue to the backup again, and so does every person data merge. One player action that records several commands therefore writes the same growing list several times, and an interruption between writes can leave half an action stored.

Callers should be able to mark a group of commands as belonging together, nest such groups, and check whether one is open. The backup should be written once, when the outermost group closes. Draining or clearing the queue, or a tutorial progress command arriving mid-group, must leave the same stored data as today. Ungrouped calls keep behaving as they do now.

Add finishes every command the same way. It appends to data, checks that the tutorial is clear and that no tutorial progress command is pending, and then passes the whole list to InteriorCommandManager.Instance.Backup. AddPersonData repeats that condition and that call after it rewrites a queued command's result. There is no way to tell the queue that more commands are about to follow.

That matters in two ways. The cost grows with the square of the group: Backup receives the full list each time, so it probably serializes all of it again. The stored copy also passes through states that make no sense as a player action, such as a resource purchase stored without the building command it was made for. On startup the program restores the stored commands and feeds them back into the queue, so an interruption at the wrong moment brings back exactly such a half.

Take a queue with LastId 40, an empty list and the tutorial cleared, and three BuildingMove calls made for one rearrangement. Today Backup is called with one command, then two, then three, so six command entries are handed over to store three. With the calls between BeginBatch and EndBatch, the three additions only mark a backup as owed, and EndBatch calls Backup once with IDs 41, 42 and 43. The IDs and the order in data are the same either way.

I want the grouping to live in the queue rather than in the backup manager. The queue decides when a backup is due, and it knows about draining, clearing and the tutorial flag. A timer or an "every N commands" rule would also cut writes, but it would change when ungrouped commands are stored, and nobody calling the queue today expects that. An explicit group leaves existing callers alone.

A debug-style optional parameter on each action method is another route the file suggests. It would touch dozens of signatures and still leave the last call responsible for remembering to ask for the write. A pair of methods around the calls is smaller and reads as what it is.

Groups have to nest. A helper that groups its own commands may well be called from a larger action that is grouped too, and the inner end must not write early. A depth counter handles this: BeginBatch increments it, EndBatch decrements it, and only the return to zero writes. IsBatching exposes whether the depth is above zero, which also lets sending code wait until an action is complete.

The duplicated condition moves into one private method, RequestBackup, used by both Add and AddPersonData. It checks the condition at the moment of the change, just as the present lines do, and then either writes or sets backupPending. Checking at that moment rather than at the end of the group is important, because a pending flag then means precisely that an ungrouped call would have written here.

The tutorial progress command is the awkward case. Suppose a group records a move as 41, then tutorial progress as 42, then another move as 43. Today 41 is stored by its own addition, and nothing is written for 42 or 43 because the flag is already set. If I simply waited for EndBatch, the list would contain the tutorial command by then, and I would have to choose between storing it, which the present code avoids, and losing 41.

So Add settles any owed backup before it raises HaveUpdateTutorialCommand. At that point the list holds only 41, the same content as today's last write. After that, RequestBackup refuses while the flag is up, so EndBatch finds nothing owed. As a consequence, a deferred write never includes a tutorial progress command recorded through Add.

PopAll needs similar care. Ungrouped commands have already been handed to Backup by the time they are drained, so if sending them fails there is a stored copy to fall back on. If a group is open and the queue is drained, ending the group later would write an empty list, or only whatever came afterwards. Flushing at the top of PopAll, while the commands are still in data, gives the stored copy the content it has today.

Clear is the opposite. It deletes the stored queue and last ID keys on purpose, so an owed backup must be forgotten, or EndBatch would write a list straight after the keys were removed. The depth stays as it is, because the caller that opened the group will still close it, and commands recorded after the clear inside the same group mark a backup as owed again.

An EndBatch without a matching BeginBatch could throw. I prefer to return quietly: the depth never goes below zero, nothing is written, and the next group behaves normally. A missing EndBatch is worse, since backups then stay deferred. That is why the documentation asks for a finally block, and the flush in PopAll at least limits the gap to the next drain. EndBatch lowers the depth before it writes, so an exception from Backup does not leave the group open.

There is a deliberate trade. While a group is open its commands exist only in memory, so if the process dies in the middle the whole group is lost instead of half of it. For one player action that is the better outcome, but a group held across a long wait would be a mistake, and the comment on BeginBatch says to keep it short.

Tests should count calls to Backup and capture the command IDs at each call. The cases worth pinning are three ungrouped additions giving three calls, the same three in a group giving one call with three IDs, an inner EndBatch writing nothing, a group with no changes writing nothing, and a person data merge inside a group being deferred. Then come the three interruptions: a tutorial command mid-group stores only what preceded it, PopAll mid-group stores the drained commands and EndBatch adds no write, and Clear mid-group leaves no write behind. Whether Backup copies the list at the time of the call should still be checked for the test double, because data is passed by reference.

@@ -4,7 +4,8 @@
  * it to Add, which assigns the next ID after LastId, timestamps the command, serializes the result
  * and appends it. PopAll drains the queue into dictionaries, and Clear empties it and deletes the
  * stored keys. AddPersonData merges person data changes into a single pending command. SetCommands
- * reloads a backup only if its IDs continue directly from LastId.
+ * reloads a backup only if its IDs continue directly from LastId. BeginBatch and EndBatch enclose
+ * commands that belong to one action, so that they are backed up together in a single write.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -262,6 +263,43 @@
         public int Count { get { return data.Count; } }
 
         /// <summary>
+        /// True from the first BeginBatch until the EndBatch that matches it.
+        /// </summary>
+        public bool IsBatching { get { return batchDepth > 0; } }
+
+        /// <summary>
+        /// Starts a group of commands that belong to one action. Commands are still numbered and
+        /// queued at once, but their backup is held back until the matching EndBatch. Batches may
+        /// be nested; only the outermost EndBatch writes the backup.
+        /// Commands in an open batch exist only in memory, so keep batches short and call EndBatch
+        /// from a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends the batch started by the latest open BeginBatch. Closing the outermost batch writes
+        /// one backup of the whole queue if any change in the batch called for it. A call without a
+        /// matching BeginBatch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+
+            // The depth is lowered before writing, so the batch is closed even if the backup fails.
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                FlushPendingBackup();
+            }
+        }
+
+        /// <summary>
         /// This is the single path every queued command takes. The flag is set before the backup
         /// check, so the tutorial command itself is not backed up, and neither is any command added
         /// while it stays pending.
@@ -270,6 +308,9 @@
         {
             if (code == CommandCode.update_tutorial_progress)
             {
+                // Commands batched so far are backed up now, because the flag stops later backups
+                // and the tutorial command itself must not be stored.
+                FlushPendingBackup();
                 HaveUpdateTutorialCommand = true;
             }
 
@@ -279,12 +320,45 @@
             var command = new InteriorCommand(LastId, DataModelImplements.G.Clock.Now, code, result.Serialize(), debug);
             data.Add(command);
 
-            // The whole list is backed up after each addition, but only once the player service
-            // reports the tutorial cleared and no tutorial progress command is pending.
-            if (DataModelImplements.G.playerService.IsTutorialClear && !HaveUpdateTutorialCommand)
-            {
-                InteriorCommandManager.Instance.Backup(data);
-            }
+            RequestBackup();
+        }
+
+        /// <summary>
+        /// Called after every change to the queued commands. The whole list is backed up, but only
+        /// once the player service reports the tutorial cleared and no tutorial progress command is
+        /// pending. Inside a batch the backup is only marked as owed.
+        /// </summary>
+        private void RequestBackup()
+        {
+            // The condition is checked at the time of the change, not at the end of the batch, so
+            // backupPending means that the same change outside a batch would have been backed up.
+            if (!DataModelImplements.G.playerService.IsTutorialClear || HaveUpdateTutorialCommand)
+            {
+                return;
+            }
+
+            if (IsBatching)
+            {
+                backupPending = true;
+                return;
+            }
+
+            InteriorCommandManager.Instance.Backup(data);
+        }
+
+        /// <summary>
+        /// Writes the backup owed by a batch, if there is one. It does not close the batch, so
+        /// later changes in the same batch can mark a new backup as owed.
+        /// </summary>
+        private void FlushPendingBackup()
+        {
+            if (!backupPending)
+            {
+                return;
+            }
+
+            backupPending = false;
+            InteriorCommandManager.Instance.Backup(data);
         }
 
         /// <summary>
@@ -294,6 +368,10 @@
         /// </summary>
         public List<Dictionary<string, object>> PopAll()
         {
+            // Commands drained in the middle of a batch are backed up first, while they are still
+            // in the queue, just as they would have been outside a batch.
+            FlushPendingBackup();
+
             var result = new List<Dictionary<string, object>>();
             foreach (var command in data)
             {
@@ -315,6 +393,9 @@
             data.Clear();
             SynchronizeCount = 0;
             HaveUpdateTutorialCommand = false;
+            // A backup owed by an open batch is dropped, so that EndBatch does not write the stored
+            // keys again right after they are deleted. The batch itself stays open.
+            backupPending = false;
             PlayerPrefs.DeleteKey(PrefKey.INTERIOR_COMMAND_QUEUE);
             PlayerPrefs.DeleteKey(PrefKey.INTERIOR_COMMAND_LAST_ID);
             PlayerPrefs.Save();
@@ -377,12 +458,9 @@
                     // Writing the serialized form back is what makes the merge visible to PopAll
                     // and to backups.
                     command.result = res.Serialize();
-                    // This uses the same backup condition as Add, because a merge changes the data
-                    // without going through Add.
-                    if(DataModelImplements.G.playerService.IsTutorialClear && !HaveUpdateTutorialCommand)
-                    {
-                        InteriorCommandManager.Instance.Backup(data);
-                    }
+                    // A merge changes the data without going through Add, so it has to request the
+                    // backup itself. The same condition and batching apply as in Add.
+                    RequestBackup();
                     return;
                 }
             }
@@ -446,5 +524,15 @@
         /// and Clear empty it.
         /// </summary>
         private List<InteriorCommand> data;
+
+        /// <summary>
+        /// Number of BeginBatch calls that have not been matched by EndBatch yet; 0 outside a batch.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// Whether a change made inside the open batch still has to be backed up.
+        /// </summary>
+        private bool backupPending = false;
     }
 }
